The surface dodge only notices what lies straight along the target direction, because it probes with a single ray. A claw or tail running alongside a wall, or brushing a corner just off that line, gets no bend and sinks into the geometry.

Let an object also probe around the target direction, with the number of extra probes and their spread set per object. Surfaces to the side should push the facing away, more strongly the closer they are, and opposite walls should balance out. The scene gizmo should show every probe. Objects that do not opt in should keep dodging as they do today.

The dodge rests on one question asked per physics step: does a ray from this object along Display.TargetRotation * rayCastDirection hit layer 8 or 9 within RaycastLenght * Display.Scale? If it does, additionalPosition becomes a unit direction toward a point lifted off the surface and applyAdditionalPos turns true. If it does not, the flag turns false and the weight drains away. Everything the object knows about its surroundings is that one line.

That is enough for a surface straight ahead and useless for one beside it. A ray parallel to a wall never meets it, however close the wall is, and a corner slightly off the axis is missed the same way. These objects are body parts with some width: Megalograptus holds five of these components, for two claws and three tail pieces, and fades ClawL.Intensity toward 0 or 1. A part like that can be well into a wall while its centre line is still clear.

So I want a ring of extra rays tilted away from the main one. I keep the count and the tilt as public inspector values, like the other tuning fields, and the count starts at zero. Any object already set up then casts exactly the one ray it casts now. The count has a Range of 0 to 8, which keeps it from going negative in the inspector and limits how many casts a single object can ask for per physics step.

One alternative is to swap the ray for a sphere cast. It covers width with one call, but it returns a single hit, so an object between two walls would be pushed by whichever it met first and never by both. It would also change what the main probe detects on objects tuned against a thin ray. Separate rays leave the main probe alone and let me combine several normals.

The next question is what a side hit should mean. Reusing the existing formula for it goes wrong. Take length 1, scale 1, OffsetMultiplier 0.33, and a wall on the right at x = 0.1, with the target along z. A ray tilted 30 degrees to the right hits at about (0.1, 0, 0.173), and lifting that by 0.33 gives (-0.23, 0, 0.173), a turn of more than 50 degrees. With the wall at 0.4 the same sum gives (0.07, 0, 0.693), which leans toward the wall. The result swings with distance and can even have the wrong sign.

Instead I let side hits contribute only their normal. The base point is the main hit if there is one, otherwise the far end of the main ray, and the combined normals push that point by the same lift the main hit uses today. For the wall on the right the target becomes (-0.33, 0, 1) before normalising, which is about 18 degrees away from the wall at any distance. How much of that bend applies is then left to the weight.

This is why the boolean has to become a number. A side hit has a strength of 1 - hit.distance / length, close to 0 at the tip of the ray and 1 at its origin, and the strongest hit sets the level the weight moves to. With the wall at 0.1 the side ray travels 0.2, so the strength is 0.8 and the bend settles near 15 degrees. At 0.4 it travels 0.8, the strength is 0.2, and the bend is under 4 degrees. Under the present lines both cases miss and the facing stays straight. The main ray always counts as 1, because today a hit on it drives the weight all the way up regardless of distance.

Opposite walls follow from summing the normals scaled by their strengths. At equal distance they cancel and the point stays on the axis. With the left wall at 0.1 and the right one at 0.4, the sum is 0.8 - 0.2 = 0.6 to the right, and dividing by the strongest, 0.8, gives a push of 0.75 of the full lift toward the open side. The division keeps distance from counting twice, once in the push and again in the weight. Several rays can strike the same wall, so I cap the combined push at length 1 before applying the lift; otherwise adding rays would silently increase the bend.

For the single-ray case I check an oblique hit at 0.5 ahead with normal (-0.707, 0, -0.707). The present lines give a point at about (-0.233, 0, 0.267), so a direction near (-0.66, 0, 0.75) with the weight heading to 1. The new lines take the same hit point, divide a single normal by 1, leave it uncapped apart from rounding, and apply the same lift, so direction and level agree. Negative still flips the finished direction, side pushes included, which suits a ray cast backward from a part that should look forward.

The weight update becomes a move toward that level at 3 per second. For levels 0 and 1 this is the same ramp the add-then-clamp code produces. There is one trap: while DoRaycast is off, the weight is reduced without a floor, and the later clamp repairs it. Mathf.MoveTowards from, say, -5 would have to climb for well over a second before any bend appeared. I therefore stop the decay at zero in that branch. The only difference is that a bend may begin one frame sooner after DoRaycast comes back on.

The ring directions need a frame around rayCastDirection, which can be any vector set in the inspector. Quaternion.LookRotation(rayCastDirection) supplies one, then a roll spaces the rays evenly and a tilt leans them outward. Two rays at zero roll offset lie left and right, four add up and down. Both the casts and the gizmo take their directions from the same helper, so what is drawn in the editor is the set of directions actually probed. The gizmo keeps its unscaled length, so its comment about matching only at scale 1 still holds.

There are costs to accept. Each extra ray is another cast per physics step for every object that uses it, which is one more reason for the zero default. OnlyOnCollision will now also react to side hits once the weight leaves the near-zero range, which fits its name. A long corridor can hold the weight above zero for a while, and since the stored direction is smoothed, the facing may trail the target slightly there; grading the weight by closeness keeps that small when walls are distant.

A test should pin the compatibility first: with no side rays, a main hit yields the same stored direction as before and the weight ramps to 1, and a miss ramps it to 0. Then, with two side rays, a parallel wall at 0.1 should settle the weight at about 0.8 and turn the facing away from the wall, equal walls on both sides should leave it straight, and unequal ones should lean it toward the wider gap. Finally, leaving DoRaycast off for several seconds and turning it on beside a surface should start the bend at once.

@@ -1,9 +1,11 @@
 /*
  * Turns this object each frame toward the owner's TargetRotation facing, keeping the offset it had
  * at Start. It can also bend that facing away from nearby surfaces. With DoRaycast on, FixedUpdate
- * casts along the target direction against layers 8 and 9. On a hit it stores a unit direction
- * toward a point lifted off the hit along its normal. LateUpdate smooths that direction and blends
- * it in by a weight, which rises or falls at 3 per second depending on whether the last cast hit.
+ * casts along the target direction against layers 8 and 9, plus SideRays extra rays in a ring
+ * tilted SideRayAngle degrees away from it. On a hit it stores a unit direction toward a point
+ * pushed off the surfaces along their normals. LateUpdate smooths that direction and blends it in
+ * by a weight, which moves at 3 per second toward the strength of the last casts: 1 when the main
+ * ray hit, the closeness of the nearest side hit when only side rays did, and 0 when all missed.
  * With OnlyOnCollision set, no turn is applied while the weight is near zero.
  */
 using Assets.Code;
@@ -28,12 +30,27 @@
         public bool DoRaycast;
         public bool Negative;
         public Vector3 rayCastDirection = Vector3.forward;
+
+        /// <summary>
+        /// Number of extra rays spread evenly around the main one. 0 casts the main ray only.
+        /// </summary>
+        [Range(0, 8)]
+        public int SideRays = 0;
+
+        /// <summary>
+        /// Angle in degrees between the main ray and each side ray.
+        /// </summary>
+        public float SideRayAngle = 30f;
+
         private Vector3 additionalPosition = Vector3.zero;
         private Vector3 additionalPositionSmoothed = Vector3.zero;
 
         public bool OnlyOnCollision;
 
-        private bool applyAdditionalPos;
+        /// <summary>
+        /// Strength of the last casts in 0..1, the value additionalPosWeight moves toward.
+        /// </summary>
+        private float additionalPosTargetWeight;
         private float additionalPosWeight;
 
         public float Intensity=1f;
@@ -67,10 +84,10 @@
                 }
 
 
-                // Example: after a hit the weight climbs from 0 to 1 in about a third of a second,
-                // and it falls back as fast once casts miss.
-                additionalPosWeight += (applyAdditionalPos ? Time.deltaTime : -Time.deltaTime) * 3;
-                additionalPosWeight = Mathf.Clamp01(additionalPosWeight);
+                // Example: after a main ray hit the weight climbs from 0 to 1 in about a third of a
+                // second, and it falls back as fast once all casts miss. A side hit at a fifth of
+                // the ray length stops the climb at 0.8.
+                additionalPosWeight = Mathf.MoveTowards(additionalPosWeight, additionalPosTargetWeight, Time.deltaTime * 3);
             }
             else
             {
@@ -78,9 +95,9 @@
                     Quaternion.LerpUnclamped(transform.rotation,
                         Quaternion.LookRotation(Display.TargetRotation * Vector3.forward , Display.transform.up) * initialRotation, Strenght * Intensity);
 
-                // This branch leaves the weight unclamped. The clamp in the raycast branch brings
-                // it back into 0..1 once DoRaycast is on again.
-                additionalPosWeight -= Time.deltaTime;
+                // The weight stops at 0 here, so the bend can start at once when DoRaycast is on
+                // again.
+                additionalPosWeight = Mathf.Max(0f, additionalPosWeight - Time.deltaTime);
             }
         }
 
@@ -88,21 +105,57 @@
         {
             if (DoRaycast)
             {
-                RaycastHit hit;
-                if (Physics.Raycast(transform.position, Display.TargetRotation * rayCastDirection, out hit, RaycastLenght * Display.Scale, 1 << 8 | 1 << 9))
+                float length = RaycastLenght * Display.Scale;
+                // Without a main ray hit, the far end of the main ray is the point to push.
+                Vector3 point = transform.position + GetRayDirection(0) * length;
+                Vector3 push = Vector3.zero;
+                float strongest = 0f;
+
+                for (int i = 0; i <= SideRays; i++)
                 {
-                    // The target point sits RaycastLenght*OffsetMultiplier*Scale off the surface;
+                    RaycastHit hit;
+                    if (!Physics.Raycast(transform.position, GetRayDirection(i), out hit, length, 1 << 8 | 1 << 9))
+                        continue;
+
+                    // The main ray counts in full at any distance, a side ray by how close its hit is.
+                    float strength = 1f;
+                    if (i == 0)
+                        point = hit.point;
+                    else
+                        strength = 1f - hit.distance / length;
+
+                    push += hit.normal * strength;
+                    strongest = Mathf.Max(strongest, strength);
+                }
+
+                if (strongest > 0f)
+                {
+                    // Opposite walls cancel out here, and several rays on one wall push no harder
+                    // than a single one.
+                    push = Vector3.ClampMagnitude(push / strongest, 1f);
+                    // A full push moves the point by RaycastLenght*OffsetMultiplier*Scale;
                     // for example 1*0.33*2 gives 0.66 units along the normal.
-                    additionalPosition = hit.point + hit.normal * RaycastLenght * OffsetMultiplier * Display.Scale;
+                    additionalPosition = point + push * RaycastLenght * OffsetMultiplier * Display.Scale;
                     // Only the direction from this object is kept, reversed when Negative is set.
                     additionalPosition = (additionalPosition - transform.position).normalized * (Negative ? -1f : 1f);
-                    applyAdditionalPos = true;
                 }
-                else
-                {
-                    applyAdditionalPos = false;
-                }
+
+                additionalPosTargetWeight = strongest;
             }
+        }
+
+        /// <summary>
+        /// World direction of a ray: index 0 is the main ray, 1 to SideRays are the ring around it.
+        /// </summary>
+        private Vector3 GetRayDirection(int index)
+        {
+            if (index == 0)
+                return Display.TargetRotation * rayCastDirection.normalized;
+
+            // Lean away from the main ray first, then roll around it to the ray's place in the ring.
+            Quaternion tilt = Quaternion.AngleAxis(SideRayAngle, Vector3.up);
+            Quaternion roll = Quaternion.AngleAxis(360f * (index - 1) / SideRays, Vector3.forward);
+            return Display.TargetRotation * Quaternion.LookRotation(rayCastDirection) * roll * tilt * Vector3.forward;
         }
 
         private void OnDrawGizmos()
@@ -111,9 +164,12 @@
             {
                 Gizmos.color = Color.red;
 
-                // This line uses RaycastLenght without Display.Scale, so it matches the cast
+                // These lines use RaycastLenght without Display.Scale, so they match the cast
                 // length only at scale 1.
-                Gizmos.DrawLine(transform.position, transform.position + Display.TargetRotation * rayCastDirection.normalized * RaycastLenght);
+                for (int i = 0; i <= SideRays; i++)
+                {
+                    Gizmos.DrawLine(transform.position, transform.position + GetRayDirection(i) * RaycastLenght);
+                }
             }
         }
     }
